When SetValue, SetValueInt or ByteToStruct fails on bad input, the OIChart record is left half updated. Text with too few parts, or a byte array that is too short, replaces the leading fields and then throws, so the record mixes a new time and some new values with old ones. A caller that catches the exception and carries on holds a record that never existed in the feed. A failed read should leave the record exactly as it was. Exceptions, logging, return values and the results for valid input must stay the same.

The three methods that load a record, ByteToStruct, SetValue and SetValueInt, share one habit: each value is assigned to its property as soon as it is converted. If a later conversion throws, the earlier properties already hold new data and the later ones still hold old data. The exception reaches the caller, but the record it was loading into is now a mixture of two records.

The comments admit this. The one on SetValue says that fields assigned before the failure keep their new values. I read that as a description of a weakness rather than a promise worth keeping, because nothing tells the caller which fields were reached. An OIChart with the time of one update and the previous value of another is not a usable state, and it looks just like a good record.

Take a record that already holds a full set of values, and call SetValue with "t|1|2|3", assuming the parts themselves convert. The split gives four parts. Under the present lines Time, CurrentOI, DayHighOI and DayLowOI are all overwritten, and then the read of arrdata[4] throws IndexOutOfRangeException. PreviousOI keeps its old value, so four new fields sit beside one old one. Under the new lines the same index throws the same exception, but all five properties still hold what they held before the call.

The binary side behaves the same way. Take a 20-byte array, with IntLength and LongLength at the 4 and 8 that the comment on ByteToStruct requires. Time is read at offset 0, CurrentOI at 4 and DayHighOI at 12, and all three are stored. The read for DayLowOI at offset 20 starts past the last byte, so BitConverter throws. Today that leaves three new fields and eight old ones. With the new lines the throw happens at the same read, and none of the eleven properties has changed.

There is also a later failure point in the two text methods. With exactly seven parts, the difference values are converted after the five main values have been stored. If the converters in Utility throw on malformed text, which they probably do for at least some input, a bad sixth part leaves a fully updated set of values next to a stale OIDiff and OIDiffPer. That case is worse than the short one, because the main values look complete.

The cure is to separate reading from storing. Each method first converts everything into local variables, in the same order as now, and assigns the properties only once the last conversion has succeeded. The final block of assignments is plain property sets. The setters are probably simple field stores, so nothing in that block should be able to throw, and the record goes from the old state to the new one or does not change at all.

I considered checking the input up front instead: a part count of at least five, or a minimum array length. That would catch short input, but not a part with the right position and unreadable text. It would also tempt me to throw a different exception from the one callers see today. Reading into locals covers every cause of failure with one rule and lets the existing exception come through unchanged.

Another option is to remember the old values and put them back in the catch block. It reaches the same end state, but the record passes through the mixed state on the way, and the restore list has to be kept in step with the read list. Filling a second OIChart and copying from it would also work, yet it allocates an extra object for each update and still needs the same list of assignments. Locals are the smaller and more direct answer.

The difference values need care. They are read only when there are exactly seven parts, and for any other count OIDiff and OIDiffPer keep what they held before. Whether that is ideal is a separate question, and I do not want to alter it here. So the two locals start from the current OIDiff and OIDiffPer and are replaced only inside the seven-part branch. The assignments at the end can then run unconditionally, and with five parts they write back the same values.

Conversion order matters as well, because it decides which exception wins when the input is bad in more than one place. I keep every read in its present sequence, with the same index++ and the same offset steps. The first failure is therefore the same as now, and it reaches the same catch block. The header comment says that every method logs an exception and rethrows it, and that still holds.

For valid input nothing changes. All properties receive the values they receive today, and the long group and the int group stay independent: SetValue touches only the long ones, and SetValueInt only the int ones. Null text already fails in Split, before any assignment, so that case leaves the record alone both today and afterwards.

On the caller side, Chart3021 fills its OIChart objects property by property from bytes and from text, so those places do not go through the new code and keep working as they are. I still have to check whether any caller of the three methods deliberately uses a record after a failed read. I doubt it, since it would have to guess how far the read got.

Several comments have to follow. The sentence about fields keeping their new values becomes false and has to state the opposite. The ByteToStruct comment should say what a short array does to the record, not only that BitConverter throws. SetValueInt claims to follow the same rules as SetValue, so it should mention this one too, and the header is a good place for the general guarantee.

A test should fill a record with distinct values, call each method with input that fails part of the way through, and assert both that the exception still arrives and that every property is unchanged. Four parts for the text methods and 20 bytes for ByteToStruct are enough for that. A seven-part string whose sixth part does not convert is worth adding once the behaviour of Utility.GetInt32 on such text is confirmed. Two success cases complete it: five parts must leave OIDiff and OIDiffPer as they were, and seven parts must replace them.

@@ -5,7 +5,9 @@
  * through bytes. SetValue and SetValueInt parse pipe-split text into the long or the int group
  * respectively, and the ToString overloads render the long group back to pipe-joined text. The
  * static Date is shared by every instance and appears only in text output. Every method logs any
- * exception through FeedStructuresLogger and then rethrows it.
+ * exception through FeedStructuresLogger and then rethrows it. ByteToStruct, SetValue and
+ * SetValueInt read their whole input before they assign any property, so a read that fails leaves
+ * the record exactly as it was before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -149,34 +151,49 @@
         /// Reads the fields in exactly the order StructToByteArray writes them. The offset steps by
         /// Constants.IntLength and Constants.LongLength, which must equal the 4 and 8 bytes written
         /// for the layouts to line up. An array shorter than the last read makes BitConverter
-        /// throw, and Date is left untouched.
+        /// throw, and in that case no property of the record is changed. Date is never touched,
+        /// because it is not part of the layout.
         /// </summary>
         public void ByteToStruct(byte[] byteData)
         {
             try
             {
                 int offset = 0;
-                Time = BitConverter.ToInt32(byteData, offset);
-                offset += Constants.IntLength;
-                CurrentOI = BitConverter.ToInt64(byteData, offset);
+                // Everything is read into locals first, so a read past the end of the array
+                // throws before any property has been assigned.
+                int newTime = BitConverter.ToInt32(byteData, offset);
+                offset += Constants.IntLength;
+                long newCurrentOI = BitConverter.ToInt64(byteData, offset);
                 offset += Constants.LongLength;
-                DayHighOI = BitConverter.ToInt64(byteData, offset);
+                long newDayHighOI = BitConverter.ToInt64(byteData, offset);
                 offset += Constants.LongLength;
-                DayLowOI = BitConverter.ToInt64(byteData, offset);
+                long newDayLowOI = BitConverter.ToInt64(byteData, offset);
                 offset += Constants.LongLength;
-                PreviousOI = BitConverter.ToInt64(byteData, offset);
+                long newPreviousOI = BitConverter.ToInt64(byteData, offset);
                 offset += Constants.LongLength;
-                IntCurrentOI = BitConverter.ToInt32(byteData, offset);
-                offset += Constants.IntLength;
-                IntDayHighOI = BitConverter.ToInt32(byteData, offset);
-                offset += Constants.IntLength;
-                IntDayLowOI = BitConverter.ToInt32(byteData, offset);
-                offset += Constants.IntLength;
-                IntPreviousOI = BitConverter.ToInt32(byteData, offset);
-                offset += Constants.IntLength;
-                OIDiff = BitConverter.ToInt32(byteData, offset);
-                offset += Constants.IntLength;
-                OIDiffPer = BitConverter.ToInt32(byteData, offset);
+                int newIntCurrentOI = BitConverter.ToInt32(byteData, offset);
+                offset += Constants.IntLength;
+                int newIntDayHighOI = BitConverter.ToInt32(byteData, offset);
+                offset += Constants.IntLength;
+                int newIntDayLowOI = BitConverter.ToInt32(byteData, offset);
+                offset += Constants.IntLength;
+                int newIntPreviousOI = BitConverter.ToInt32(byteData, offset);
+                offset += Constants.IntLength;
+                int newOIDiff = BitConverter.ToInt32(byteData, offset);
+                offset += Constants.IntLength;
+                int newOIDiffPer = BitConverter.ToInt32(byteData, offset);
+
+                Time = newTime;
+                CurrentOI = newCurrentOI;
+                DayHighOI = newDayHighOI;
+                DayLowOI = newDayLowOI;
+                PreviousOI = newPreviousOI;
+                IntCurrentOI = newIntCurrentOI;
+                IntDayHighOI = newIntDayHighOI;
+                IntDayLowOI = newIntDayLowOI;
+                IntPreviousOI = newIntPreviousOI;
+                OIDiff = newOIDiff;
+                OIDiffPer = newOIDiffPer;
 
             }
             catch (Exception ex)
@@ -190,8 +207,8 @@
         /// <summary>
         /// Expects at least five pipe-separated parts, read as time, current, day high, day low and
         /// previous values. Fewer than five causes an IndexOutOfRangeException, and null data
-        /// causes a NullReferenceException. Both are logged and rethrown, and fields assigned
-        /// before the failure keep their new values.
+        /// causes a NullReferenceException. Both are logged and rethrown. Whenever the call
+        /// throws, every property keeps the value it had before the call.
         /// </summary>
         public int SetValue(string data)
         {
@@ -200,20 +217,31 @@
             try
             {
                 arrdata = data.Split(Constants.PipeSymbol);
-                Time = Utility.GetTimeFromString(arrdata[index++]);
-                CurrentOI = Utility.GetPriceInt64(arrdata[index++]);
-                DayHighOI = Utility.GetPriceInt64(arrdata[index++]);
-                DayLowOI = Utility.GetPriceInt64(arrdata[index++]);
-                PreviousOI = Utility.GetPriceInt64(arrdata[index++]);
+                // All parts are converted into locals first, so a missing or unreadable part
+                // throws before any property has been assigned.
+                int newTime = Utility.GetTimeFromString(arrdata[index++]);
+                long newCurrentOI = Utility.GetPriceInt64(arrdata[index++]);
+                long newDayHighOI = Utility.GetPriceInt64(arrdata[index++]);
+                long newDayLowOI = Utility.GetPriceInt64(arrdata[index++]);
+                long newPreviousOI = Utility.GetPriceInt64(arrdata[index++]);
                 // The two difference values are read only when there are exactly seven parts. With
                 // five, six or eight or more parts, OIDiff and OIDiffPer keep whatever they held
                 // before, and any extra parts are ignored.
+                int newOIDiff = OIDiff;
+                int newOIDiffPer = OIDiffPer;
                 if (arrdata.Count() == 7)
                 {
-                    OIDiff = Utility.GetInt32(arrdata[index++]);
-                    OIDiffPer = Utility.GetPriceInt32(arrdata[index++]);
-
+                    newOIDiff = Utility.GetInt32(arrdata[index++]);
+                    newOIDiffPer = Utility.GetPriceInt32(arrdata[index++]);
                 }
+
+                Time = newTime;
+                CurrentOI = newCurrentOI;
+                DayHighOI = newDayHighOI;
+                DayLowOI = newDayLowOI;
+                PreviousOI = newPreviousOI;
+                OIDiff = newOIDiff;
+                OIDiffPer = newOIDiffPer;
             }
             catch (Exception ex)
             {
@@ -228,7 +256,8 @@
         /// <summary>
         /// Mirrors SetValue but fills the int fields and leaves the long fields as they were. The
         /// same rules apply: at least five parts are needed, the difference fields are read only at
-        /// exactly seven parts, and the part count is returned.
+        /// exactly seven parts, and the part count is returned. A call that throws leaves every
+        /// property as it was.
         /// </summary>
         public int SetValueInt(string data)
         {
@@ -237,17 +266,27 @@
             try
             {
                 arrdata = data.Split(Constants.PipeSymbol);
-                Time = Utility.GetTimeFromString(arrdata[index++]);
-                IntCurrentOI = Utility.GetInt32(arrdata[index++]);
-                IntDayHighOI = Utility.GetInt32(arrdata[index++]);
-                IntDayLowOI = Utility.GetInt32(arrdata[index++]);
-                IntPreviousOI = Utility.GetInt32(arrdata[index++]);
+                // As in SetValue, nothing is assigned until every part has been converted.
+                int newTime = Utility.GetTimeFromString(arrdata[index++]);
+                int newIntCurrentOI = Utility.GetInt32(arrdata[index++]);
+                int newIntDayHighOI = Utility.GetInt32(arrdata[index++]);
+                int newIntDayLowOI = Utility.GetInt32(arrdata[index++]);
+                int newIntPreviousOI = Utility.GetInt32(arrdata[index++]);
+                int newOIDiff = OIDiff;
+                int newOIDiffPer = OIDiffPer;
                 if (arrdata.Count() == 7)
                 {
-                    OIDiff = Utility.GetInt32(arrdata[index++]);
-                    OIDiffPer = Utility.GetPriceInt32(arrdata[index++]);
-
+                    newOIDiff = Utility.GetInt32(arrdata[index++]);
+                    newOIDiffPer = Utility.GetPriceInt32(arrdata[index++]);
                 }
+
+                Time = newTime;
+                IntCurrentOI = newIntCurrentOI;
+                IntDayHighOI = newIntDayHighOI;
+                IntDayLowOI = newIntDayLowOI;
+                IntPreviousOI = newIntPreviousOI;
+                OIDiff = newOIDiff;
+                OIDiffPer = newOIDiffPer;
             }
             catch (Exception ex)
             {
